ConvertFromCoreModel on CaptureActivityData overwrites all five ids, so a core object that carries only some of them erases ids the caller had already set. Callers should be able to choose, per object, that an id which is null in the core object leaves their own id in place. A folder or document type id must not survive, however, when the core object names a different folder or document, because the pair would no longer match. Without that choice the conversion must behave as it does today, and the choice must not appear in the serialized contract.

ConvertFromCoreModel copies FolderId, DocumentId, FolderTypeId, DocumentTypeId and ClassificationGroupId straight from the core object. The comment above the assignments states the consequence: nulls are copied as null. That is right when the core object is the complete truth. It loses data when the core object is only partly filled, because a null there may mean "not stated" rather than "cleared", and the present code cannot tell the two apart.

Take an object with FolderId "F1", DocumentId "D1" and DocumentTypeId "T1", and a core object with FolderId "F1", DocumentId "D1" and null in the other three. Today the conversion leaves DocumentTypeId null, so "T1" is gone although the core object still names the same document. A caller who wants to keep it has to save the ids beforehand and put them back afterwards, one by one.

Only the caller knows which meaning of null applies, so this has to be a choice, and the default has to remain the full overwrite. I put the choice on the object as a boolean property, KeepIdsMissingInCoreModel. The alternative is a second method beside ConvertFromCoreModel. However, the class implements ICoreModelConvertible, and code that holds only that interface could never reach an additional method. A property set beforehand takes effect whichever way the conversion is called.

The cost of a property is that it sits on a data contract class, so it must not leak into the messages. The class is marked with DataContract, and DataContractSerializer then writes only the members marked with DataMember. The new property carries no such attribute, so the XML keeps its present members and names. The other side of this is that a deserialized object always starts with the setting at false, and the receiving code has to switch it on itself. I state both in the documentation, because someone may otherwise expect the setting to travel with the ids.

Keeping every id whose core counterpart is null would be too simple. FolderTypeId describes the folder and DocumentTypeId describes the document. Suppose the object holds DocumentId "D1" with DocumentTypeId "T1", and the core object has DocumentId "D2" with a null type. Keeping "T1" would pair the type of one document with the id of another, and the result would look complete while probably being wrong. In that case the type id becomes null, which is also what today's code gives, and DocumentId becomes "D2" either way.

A replacement therefore means that both ids are present and differ. If the current DocumentId is null and the core object supplies "D2", nothing has been replaced, so an existing DocumentTypeId stays. That suits an activity that starts from a type alone and receives its document id later. If the core DocumentId is null, the current one is kept, and its type may be kept with it. The comparison is the ordinary string inequality, so ids that differ only in case count as different. That errs towards dropping a type id rather than keeping a wrong one.

The order of evaluation matters here. Whether a folder or document is replaced can only be decided while the object still holds its old ids. Once FolderId has been assigned, comparing it with the core value would never reveal a difference. I therefore compute keepFolderType and keepDocumentType before the first assignment. The small helper IsOtherItem answers the replacement question, and SelectId chooses between the core id and the current one, so the five assignments share one rule instead of five separate conditions.

I treat only null as missing. An empty string in the core object is still copied over the current id, even with the setting on. The existing comment speaks of nulls, and giving empty strings the same meaning would be a guess about what the core side intends by them. ClassificationGroupId and DocumentId follow the plain rule as well. I do not drop a kept document id when the folder changes, since nothing in this conversion says that a document is tied to one folder. The documentation limits the exception to the two type ids.

ConvertToCoreModel keeps building its core object from the same five ids. The setting concerns only the opposite direction, so it is not handed over, and a short sentence in the comment there says so. The null check at the start of ConvertFromCoreModel also stays as it is, because a missing core object is a different matter from a core object with missing ids.

Tests should first pin the default: with the setting untouched, a core object with nulls still clears all the corresponding ids. With the setting on, the first example has to give "T1" and the second has to give DocumentId "D2" with a null DocumentTypeId, and the folder pair needs the same two cases. One case should start with a type id and no document id, and another should have an empty core id overwrite a current one. A last test should serialize an object with the setting on and check that its name does not occur in the XML.

@@ -7,6 +7,10 @@
   /// <summary>
   /// The input for a capture activity
   /// </summary>
+  /// <remarks>
+  /// Only the ids belong to the data contract. <see cref="KeepIdsMissingInCoreModel"/> is a local
+  /// setting that is not serialized.
+  /// </remarks>
   [DataContract(Name = "CaptureActivityInputData", Namespace = "http://www.galtarix.com/agility/services/sdk")]
   public class CaptureActivityData : IExtensibleDataObject, ICoreModelConvertible<DalsaTix.Core.Model.Capture.CaptureActivityData>
   {
@@ -45,6 +49,15 @@
     [DataMember(Name = "classificationGroupId")]
     public string ClassificationGroupId { get; set; }
 
+    /// <summary>
+    /// Gets or sets a value indicating whether <see cref="ConvertFromCoreModel"/> keeps the current
+    /// id where the core object has null. A folder or document type id is not kept if the core
+    /// object names a different folder or document.
+    /// </summary>
+    /// <value><c>true</c> to keep such ids; <c>false</c>, the default, to overwrite all ids</value>
+    /// <remarks>Not a data member, so it is always <c>false</c> after deserialization.</remarks>
+    public bool KeepIdsMissingInCoreModel { get; set; }
+
     #region IExtensibleDataObject Members
     /// <inhertidoc />
     public ExtensionDataObject ExtensionData { get; set; }
@@ -59,6 +72,7 @@
       // names are camelCase. Clients depend on those exact strings. With no Order set,
       // DataContractSerializer writes these members alphabetically by name, not in declaration
       // order.
+      // KeepIdsMissingInCoreModel only affects ConvertFromCoreModel, so it is not passed on here.
       return new DalsaTix.Core.Model.Capture.CaptureActivityData()
       {
         FolderId = this.FolderId,
@@ -70,21 +84,45 @@
     }
 
     /// <inhertidoc />
+    /// <remarks>
+    /// Overwrites all ids unless <see cref="KeepIdsMissingInCoreModel"/> is set.
+    /// </remarks>
     public void ConvertFromCoreModel(DalsaTix.Core.Model.Capture.CaptureActivityData coreModelObject)
     {
       ArgumentValidator.ValidateForNotNull(nameof(coreModelObject), coreModelObject);
 
       if (coreModelObject != null)
       {
-        // All five ids are overwritten, and nulls from the core object are copied as null.
-        this.FolderId = coreModelObject.FolderId;
-        this.DocumentId = coreModelObject.DocumentId;
-        this.FolderTypeId = coreModelObject.FolderTypeId;
-        this.DocumentTypeId = coreModelObject.DocumentTypeId;
-        this.ClassificationGroupId = coreModelObject.ClassificationGroupId;
+        // By default all five ids are overwritten, and nulls from the core object are copied as
+        // null. The type ids depend on the old folder and document ids, so compare those first.
+        bool keep = this.KeepIdsMissingInCoreModel;
+        bool keepFolderType = keep && !IsOtherItem(coreModelObject.FolderId, this.FolderId);
+        bool keepDocumentType = keep && !IsOtherItem(coreModelObject.DocumentId, this.DocumentId);
+
+        this.FolderId = SelectId(coreModelObject.FolderId, this.FolderId, keep);
+        this.DocumentId = SelectId(coreModelObject.DocumentId, this.DocumentId, keep);
+        this.FolderTypeId = SelectId(coreModelObject.FolderTypeId, this.FolderTypeId, keepFolderType);
+        this.DocumentTypeId = SelectId(coreModelObject.DocumentTypeId, this.DocumentTypeId, keepDocumentType);
+        this.ClassificationGroupId = SelectId(coreModelObject.ClassificationGroupId, this.ClassificationGroupId, keep);
       }
     }
 
     #endregion
+
+    /// <summary>
+    /// Returns the core id, or the current id if the core id is null and the current id may be kept
+    /// </summary>
+    private static string SelectId(string coreId, string currentId, bool keepCurrent)
+    {
+      return coreId == null && keepCurrent ? currentId : coreId;
+    }
+
+    /// <summary>
+    /// Returns whether both ids are present and name different items
+    /// </summary>
+    private static bool IsOtherItem(string coreId, string currentId)
+    {
+      return coreId != null && currentId != null && coreId != currentId;
+    }
   }
 }
